Callers of the API cannot rely on error answers from our controllers. Error bodies are JSON but are labelled text/plain, unlike success bodies. A REST error that arrives wrapped in another exception becomes a plain 500 without its code, and a 401 raised while the header is read also turns into a 500. A REST error whose code cannot be converted loses its message.

Error bodies should be labelled as JSON, wrapped errors should be answered like unwrapped ones, a response chosen by the thrower should survive, and REST errors should also carry the readable name of a known code.

The success side is simple: both ResponseOkResult overloads put a JSON string into StringContent with UTF-8 and application/json. The error side also serializes JSON, a RestErrorResult, but hands it to StringContent with no type. StringContent then falls back to text/plain. A client that chooses its parser from the content type therefore gets an object on success and a bare string on failure, which is the moment it most needs the fields.

The second weakness lies in the order of the checks. ResponseErrorResult asks whether the exception is a RestException, then whether it is an AlfaExceptionBaseException, and only in the last branch calls AlfaExceptionHelper.GetInnerException. By then the decision is made: whatever comes back contributes only its Message, and the status is 500. If the cause was a RestException, its code is dropped and the 403 or 400 it deserved is never considered.

The third gap comes from this same class. When the Authorization value splits into fewer than two pieces, the code throws an HttpResponseException carrying 401. That type is neither of the two kinds the mapper knows, so an action that catches everything and passes it to ResponseErrorResult reports 500. Actions probably do use that pattern, since it is what the method is for, but I should confirm it in the controllers.

The fourth is smaller. The RestException branch converts the code to the underlying type of AlfaError so that Enum.IsDefined can test it. If Convert.ChangeType throws, control jumps to the outer catch, which answers through InternalServerError with the conversion failure. The message the REST layer wanted to send is gone, although an undefined code one line later is treated gently and gives 400 with its message.

I want to unwrap first and map afterwards. The simplest form would be to call GetInnerException on every exception at the top, but that changes more than I intend. A RestException or AlfaExceptionBaseException that itself has an inner exception is answered today from its own message and code, and unwrapping it would swap those for a lower-level cause. So only an exception of no recognised kind is unwrapped, and IsMappedException holds that test.

Another option is to repeat the type checks inside the last branch, after the unwrapping. That would duplicate the RestException mapping, which already contains two almost identical blocks for 403 and 400. Doing the unwrapping once, ahead of a single chain of checks, removes the need for it, and the two blocks collapse into one error object plus a choice of status.

For HttpResponseException I return the Response it carries, as it stands. I considered wrapping its status in a RestErrorResult for uniformity, but whoever throws that type has decided the whole response, possibly including headers or a body, and rewriting it would lose those. The consequence is that the 401 has no RestErrorResult body, so a client has to look at the status there.

Take an Authorization value of "abc". Split on a space gives one element, the length test is true, and the 401 exception is thrown. Passed to the present ResponseErrorResult, it falls to the last branch and leaves as a 500 with the exception's generic text. Under the new code it counts as a mapped kind, is not unwrapped, and its own response goes back with status 401.

Now take an AggregateException around a RestException whose code is that of TIMETRACK_TIMER_ALREADY_RUNNING. Assuming GetInnerException returns the wrapped exception, which its name and use suggest but which I have to check, the present lines send 500 with a message and no code. The new lines unwrap it, find the code in _errorCodesForForbiddenStatus, and send 403 with the REST message, the code, and TIMETRACK_TIMER_ALREADY_RUNNING in ErrorCodeIntelligible. Thrown without the wrapper, the same error already gives 403 today and gains only the name and the JSON type.

Filling ErrorCodeIntelligible for REST errors follows what the AlfaExceptionBaseException branch does already, including its habit of giving no name to NO_ERROR. The numeric ErrorCode is still always copied for a RestException, so existing readers of that field notice nothing. An undefined code gets no name, because there is none to give, and remains a 400.

FindAlfaError keeps the conversion as it is and returns a nullable AlfaError. It treats InvalidCastException, FormatException and OverflowException as "no known error", which are the failures a conversion of a value can be expected to produce. I do not want a blanket catch there: if RestExceptionError itself were null, for instance, that is a fault in building the answer, and the outer catch with its debug log remains the right place for it. The cast goes through AlfaError before the nullable form arises, because the boxed value is of the underlying type.

An AlfaExceptionBaseException found inside a wrapper benefits as well. It still leaves as 500 with the same message, but it now passes through the branch that adds the code and its name when an error is set. Exceptions that stay unrecognised after unwrapping behave as before: 500 with the message of the unwrapped exception. If the helper ever returned null, reading Message would throw inside the try, exactly as it would now.

To stop the content type drifting apart again, I let one private CreateJsonResponse build the response for both success overloads and, through CreateErrorResponse, for the errors. The success bodies keep status 200, UTF-8 and application/json. The relabelling of error bodies is the change clients notice most: one that parses the text itself keeps working, while one whose library now hands it a parsed object must not parse it again. The front-end code is worth a check for that.

Tests should pin each rule by status, content type and body. I would cover a timer code giving 403 with its name, an undefined code giving 400 without one, an unconvertible code giving 400 with its message if the type of the code field allows such a value, and a wrapped RestException giving the same answer as the bare one. An HttpResponseException with 401 should come back with the very same response object. A RestException that has its own inner exception should still answer from its own error, since that is the case a careless unwrapping would break.

@@ -4,8 +4,9 @@
  * objects from HttpContext.Items, which the HttpContextExtensions setters fill. When no
  * HttpContext exists, it reads them from the bearer token in the Authorization header instead,
  * then checks that the new source's meta-model matches the one the application holds.
- * ResponseOkResult writes JSON bodies, and ResponseErrorResult maps RestException codes to 403 or
- * 400 and other exceptions to 500.
+ * ResponseOkResult and ResponseErrorResult both write JSON bodies. ResponseErrorResult looks inside
+ * wrapping exceptions, maps RestException codes to 403 or 400, hands on the response carried by an
+ * HttpResponseException and answers other exceptions with 500.
  */
 using SolnoLor.Controllers;
 using SolnoLor.Code.JWT;
@@ -54,7 +55,8 @@
                     string authhorizationValue = this.Request.Headers.GetValues("Authorization").First();
                     char[] tokenDelimiter = { ' ' };
                     // The header is split on single spaces and the second piece is taken as the
-                    // token, so "Bearer abc" yields "abc". A value with no space at all gives 401.
+                    // token, so "Bearer abc" yields "abc". A value with no space at all gives 401,
+                    // and ResponseErrorResult hands that response on unchanged.
                     string[] tokenHeader = authhorizationValue.Split(tokenDelimiter);
                     if (tokenHeader.Length < 2)
                         throw new HttpResponseException(HttpStatusCode.Unauthorized);
@@ -110,7 +112,25 @@
         /// </summary>
         protected IHttpActionResult ResponseOkResult(string json)
         {
-            var response = new HttpResponseMessage
+            return CreateJsonResponse(HttpStatusCode.OK, json);
+        }
+
+        /// <summary>
+        /// Serializes any other object with JsonUtils, then sends it exactly as the string overload
+        /// does.
+        /// </summary>
+        protected IHttpActionResult ResponseOkResult(object aRespone)
+        {
+            return CreateJsonResponse(HttpStatusCode.OK, JsonUtils.SerializeObject(aRespone, false));
+        }
+
+        /// <summary>
+        /// Builds the JSON responses for success and error alike, so both carry the same content
+        /// type and encoding.
+        /// </summary>
+        private static IHttpActionResult CreateJsonResponse(HttpStatusCode aStatusCode, string json)
+        {
+            var response = new HttpResponseMessage(aStatusCode)
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
@@ -118,69 +138,45 @@
         }
 
         /// <summary>
-        /// Serializes any other object with JsonUtils, then sends it exactly as the string overload
-        /// does.
-        /// </summary>
-        protected IHttpActionResult ResponseOkResult(object aRespone)
-        {
-            string json = JsonUtils.SerializeObject(aRespone, false);
-            var response = new HttpResponseMessage
-            {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
-            };
-            return new System.Web.Http.Results.ResponseMessageResult(response);
-        }
-
-        /// <summary>
-        /// Maps an exception to an error response whose body is a serialized RestErrorResult. These
-        /// bodies use StringContent's default text/plain type, unlike ResponseOkResult.
+        /// Maps an exception to an error response whose body is a serialized RestErrorResult, sent
+        /// as UTF-8 application/json like the bodies of ResponseOkResult. An HttpResponseException
+        /// is answered with the response it carries instead.
         /// </summary>
         protected IHttpActionResult ResponseErrorResult(Exception ex)
         {
             try
             {
-                if(ex is RestException restEx)
-                {
-                    // The REST code is converted to AlfaError's underlying type so Enum.IsDefined
-                    // can test it. A code that cannot be converted makes ChangeType throw, and the
-                    // outer catch then answers with a bare 500.
-                    var codeErrorEnumValue = System.Convert.ChangeType(restEx.RestExceptionError.code, Enum.GetUnderlyingType(typeof(AlfaError)));
-
-                    // Only defined codes listed in _errorCodesForForbiddenStatus become 403. Every
-                    // other RestException, including undefined codes, becomes 400 with the same
+                // An exception of no kind mapped below may only wrap one that is. It is unwrapped
+                // first, so a wrapped error gets the same answer as a bare one.
+                if (!IsMappedException(ex))
+                    ex = AlfaExceptionHelper.GetInnerException(ex);
+
+                // The code that threw has already chosen the whole response, status included.
+                if (ex is HttpResponseException httpEx)
+                    return ResponseMessage(httpEx.Response);
+
+                if (ex is RestException restEx)
+                {
+                    var error = new RestErrorResult()
+                    {
+                        ErrorMessage = restEx.RestExceptionError.message,
+                        ErrorCode = restEx.RestExceptionError.code
+                    };
+                    AlfaError? knownError = FindAlfaError(restEx);
+                    if (knownError.HasValue && knownError.Value != AlfaError.NO_ERROR)
+                        error.ErrorCodeIntelligible = knownError.Value.ToString();
+
+                    // Only known codes listed in _errorCodesForForbiddenStatus become 403. Every
+                    // other RestException, including unknown codes, becomes 400 with the same
                     // kind of body.
-                    if (Enum.IsDefined(typeof(AlfaError), codeErrorEnumValue) && _errorCodesForForbiddenStatus.Contains((AlfaError)codeErrorEnumValue))
-                    {
-                        var response = new HttpResponseMessage(System.Net.HttpStatusCode.Forbidden);
-
-                        var error = new RestErrorResult()
-                        {
-                            ErrorMessage = restEx.RestExceptionError.message,
-                            ErrorCode = restEx.RestExceptionError.code
-                        };
-                        response.Content = new StringContent(QuanoLix.JsonUtils.SerializeObject(error, false));
-                        return ResponseMessage(response);
-                    }
-                    else
-                    {
-                        var response = new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
-
-                        var error = new RestErrorResult()
-                        {
-                            ErrorMessage = restEx.RestExceptionError.message,
-                            ErrorCode = restEx.RestExceptionError.code
-                        };
-                        response.Content = new StringContent(QuanoLix.JsonUtils.SerializeObject(error, false));
-                        return ResponseMessage(response);
-                    }
+                    bool isForbidden = knownError.HasValue && _errorCodesForForbiddenStatus.Contains(knownError.Value);
+                    return CreateErrorResponse(isForbidden ? HttpStatusCode.Forbidden : HttpStatusCode.BadRequest, error);
                 }
 
                 // AlfaExceptionBaseException always gives 500 with its message. The numeric code
                 // and its enum name are added only when an error other than NO_ERROR is set.
-                if (ex is AlfaExceptionBaseException)
-                {
-                    var theEx = ex as AlfaExceptionBaseException;
-                    var response = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+                if (ex is AlfaExceptionBaseException theEx)
+                {
                     var error = new RestErrorResult()
                     {
                         ErrorMessage = theEx.Message
@@ -190,23 +186,15 @@
                         error.ErrorCode = (int)theEx.Error;
                         error.ErrorCodeIntelligible = theEx.Error.ToString();
                     }
-                    response.Content = new StringContent(QuanoLix.JsonUtils.SerializeObject(error, false));
-                    return ResponseMessage(response);
+                    return CreateErrorResponse(HttpStatusCode.InternalServerError, error);
                 }
-                else
-                {
-                    // Any other exception is first passed through
-                    // AlfaExceptionHelper.GetInnerException, and the message of the exception it
-                    // returns is sent with status 500.
-                    ex = AlfaExceptionHelper.GetInnerException(ex);
-                    var response = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
-                    var error = new RestErrorResult()
-                    {
-                        ErrorMessage = ex.Message
-                    };
-                    response.Content = new StringContent(QuanoLix.JsonUtils.SerializeObject(error, false));
-                    return ResponseMessage(response);
-                }
+
+                // Any other exception was already unwrapped above, and the message of what was
+                // found there is sent with status 500.
+                return CreateErrorResponse(HttpStatusCode.InternalServerError, new RestErrorResult()
+                {
+                    ErrorMessage = ex.Message
+                });
             }
             catch (Exception exx)
             {
@@ -217,6 +205,20 @@
             }
         }
 
+        private static IHttpActionResult CreateErrorResponse(HttpStatusCode aStatusCode, RestErrorResult anError)
+        {
+            return CreateJsonResponse(aStatusCode, JsonUtils.SerializeObject(anError, false));
+        }
+
+        /// <summary>
+        /// Tells whether ResponseErrorResult has an answer of its own for this kind of exception.
+        /// Such an exception is never unwrapped, even when it has an inner exception.
+        /// </summary>
+        private static bool IsMappedException(Exception ex)
+        {
+            return ex is HttpResponseException || ex is RestException || ex is AlfaExceptionBaseException;
+        }
+
         /// <summary>
         /// These two timer codes are answered with 403 Forbidden instead of 400 by
         /// ResponseErrorResult.
@@ -225,5 +227,25 @@
             AlfaError.TIMETRACK_TIMER_ALREADY_RUNNING,
             AlfaError.TIMETRACK_TIMER_ALREADY_STARTED_ON_ANOTHER_ENTRY
         };
+
+        /// <summary>
+        /// Returns the AlfaError that a RestException's code stands for. The result is null when
+        /// the code is undefined or cannot be converted to AlfaError's underlying type.
+        /// </summary>
+        private static AlfaError? FindAlfaError(RestException aRestException)
+        {
+            try
+            {
+                // Enum.IsDefined accepts the code only in AlfaError's underlying type.
+                var codeErrorEnumValue = System.Convert.ChangeType(aRestException.RestExceptionError.code, Enum.GetUnderlyingType(typeof(AlfaError)));
+                if (Enum.IsDefined(typeof(AlfaError), codeErrorEnumValue))
+                    return (AlfaError)codeErrorEnumValue;
+                return null;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
